The NMEA view lists incoming sentences, but a single one can't be taken out of the list to paste into a mail or a parser. Long-pressing a message should put that one sentence on the clipboard, so users can share or check it without handling a whole log.

Today the constructor hands mMessageListAdapter to mMessageListView and goes straight on to UpdateControls, so at that point the list is only something to look at. Nothing there reacts when a row is pressed. Someone who spots an odd sentence has to retype it, or fall back on the stored log, which is far more than one line. The position of a pressed row is all I need, because the adapter can already be indexed by position and returns the string behind it.

I attach a handler to ItemLongClick right after the adapter is set. A long press suits this better than a tap, because the list probably moves while data arrives and an accidental tap would overwrite whatever the user had on the clipboard. A fourth toolbar button would need a selection concept and a new label, and neither is worth it for one line of text. I read from the adapter rather than from the row's text view, so the handler does not depend on the row layout. The clipboard type needs its full name: Android.Content and Android.Text each define a ClipboardManager, and I expect both namespaces to be imported here, so the short name would be ambiguous.

Say the row at position 2 holds "$GPGLL,4916.45,N,12311.12,W". Under the present lines, holding a finger on it leaves the clipboard as it was. With the handler, aArgs.Position is 2 and exactly that string becomes the primary clip. An empty list has no row to press, so the handler does not run. Marking the event as handled keeps the press from also counting as a click.

When messages arrive quickly, the wanted row can slide away before the press registers, so pausing first is the practical way to pick one; the copy works the same in either state. I show no confirmation text, since that would need a localized string that I would first have to check exists. A test should pin down that a long press on a given position copies that message alone, and that neither the list nor the stored log changes.

@@ -73,6 +73,9 @@
 
             mMessageListAdapter = new MessageListAdapter();
             mMessageListView.Adapter = mMessageListAdapter;
+            // A long press copies one message; a plain tap does nothing, so the clipboard is not
+            // overwritten by accident while the list is moving.
+            mMessageListView.ItemLongClick += OnMessageLongClick;
 
             UpdateControls();
         }
@@ -218,6 +221,22 @@
             // cleared here can be saved later.
             mMessageListAdapter.ClearMessages();
             MainActivity.Instance.ClearNmeaLog();
+        }
+
+        /// <summary>
+        /// Copies the long-pressed message to the clipboard, whether or not the list is paused.
+        /// </summary>
+        private void OnMessageLongClick(object aSender, AdapterView.ItemLongClickEventArgs aArgs)
+        {
+            // The full name is needed because Android.Text has a ClipboardManager as well.
+            Android.Content.ClipboardManager lClipboard =
+                (Android.Content.ClipboardManager)MainActivity.Instance.GetSystemService(Context.ClipboardService);
+            exc.Assert(lClipboard != null);
+
+            lClipboard.PrimaryClip = ClipData.NewPlainText("NMEA", mMessageListAdapter[aArgs.Position]);
+
+            // Handled keeps the long press from also being treated as a click on the row.
+            aArgs.Handled = true;
         }
 
         private void UpdateControls()
